A team's optional texts, meaning the three international names and codes and the website, can currently say "not filled in" in two ways: null when the value is missing, and an empty or whitespace string when it was sent blank. These fields take part in the comparison of team details, so a team with no website can look changed when nothing was entered or removed. A blank optional text should count as missing and read as null everywhere, including when the team is sent back out. Text with real content must be kept exactly as given.

The four optional texts on this class, NameInternational, ShortNameInternational, CodeInternational and Website, are plain auto-properties. Whatever the caller or the deserializer assigns is what they hold. None of them is required in the contract: the three international members state no IsRequired, and Website states IsRequired = false. So a payload may leave any of them out, and the property then stays null. A payload may equally carry the member with an empty string, and then the property holds that empty string.

Both cases mean the same thing to a person setting up a game: there is no website, or no international name. The class does not treat them as the same, though. Each of these properties carries a Comparable attribute with its own DisplayKey, and the class derives from ComparableDetails, so their values feed a comparison between two states of a team. I have not confirmed how that comparison treats null against an empty string, but an ordinary string equality says they differ, so it probably reports a change where there is none.

Take Website. Suppose the earlier state was read from a payload without the member, and the later one from a form that submits an untouched box as "". Under the present lines the first instance holds null and the second holds "", and the two are unequal. With the new lines the first still holds null, because the setter is never called for it, and the second also holds null, because the setter turns "" into null. The comparison then has nothing to report.

For a value with content, say NameInternational set to "Riverside ", the present lines store it with its trailing space, and the new lines store exactly the same string. I deliberately do not trim. Trimming would alter text that somebody typed, and that is a separate decision from saying what an empty field means. Whitespace alone, such as "   ", does become null, since it shows nothing on screen and carries no more information than an empty string.

I choose null as the single form because the absent case already produces it, and the remark on Website already says a missing website stays null. Going the other way, turning null into "", would not work from the setter alone: when a member is missing no setter runs, so the property would still be null unless the getter also converted it or every field had an initial value. Data contract deserialization can also skip constructors and field initializers, which makes initial values a poor thing to depend on.

Another option is to teach the comparison itself that null and blank are equal. That would reach every type deriving from ComparableDetails, including ones where an empty string may mean something, and it would still leave two forms in this object for anyone else who reads it. Doing it in the setters keeps the rule beside the fields it concerns. It also covers deserialization, because the DataMember attributes sit on the properties and so values arrive through their setters. The new backing fields carry no DataMember, so in an opt-in data contract they add nothing to the payload, and the member names stay as they are.

There is one visible effect beyond the comparison. A team that arrives with "" in one of these four members now goes out with null there. Readers already have to cope with null, since leaving the member out gives exactly that today, so this adds no new kind of value. Stored setups that contain blank strings also load as null, which means an older state and a newer one agree without any conversion of the data. Still, any client that distinguishes the two should be checked.

Clearing a field deserves the same care. When Website goes from a real address to "", the later state is now null rather than an empty string. That is still a different value from the address, so the change should be noticed, but it depends on the comparison not skipping null on the new side. That has to be checked in ComparableDetails, and a test should cover it.

Tests should pin down, for each of the four properties, that null, "" and "   " all read back as null, and that text with content comes back unchanged, surrounding spaces included. One test should deserialize a payload with a blank website and another without the member, and expect both instances to hold null. A last one should compare those two and expect no difference, then compare a filled website with a cleared one and expect exactly that field to be reported. The four setters share one small helper, so the rule cannot drift between them.

@@ -18,6 +18,11 @@
     [DataContract]
     public class GeneralTeamViewModel : ComparableDetails
     {
+        private string _nameInternational;
+        private string _shortNameInternational;
+        private string _codeInternational;
+        private string _website;
+
         [DataMember(Name = "id", IsRequired = true)]
         [Comparable(Key = DisplayKey.TeamId)]
         public TeamIdDto Id { get; set; }
@@ -60,25 +65,52 @@
 
         /// <summary>
         /// No IsRequired is given here or on the next two international fields, so all three
-        /// default to optional.
+        /// default to optional. Blank text in any of them is stored as null, so that it compares
+        /// equal to a missing value.
         /// </summary>
         [DataMember(Name = "nameInternational")]
         [Comparable(Key = DisplayKey.TeamNameInternational)]
-        public string NameInternational { get; set; }
+        public string NameInternational
+        {
+            get { return _nameInternational; }
+            set { _nameInternational = BlankToNull(value); }
+        }
 
         [DataMember(Name = "shortNameInternational")]
         [Comparable(Key = DisplayKey.TeamShortNameInternational)]
-        public string ShortNameInternational { get; set; }
+        public string ShortNameInternational
+        {
+            get { return _shortNameInternational; }
+            set { _shortNameInternational = BlankToNull(value); }
+        }
 
         [DataMember(Name = "codeInternational")]
         [Comparable(Key = DisplayKey.TeamCodeInternational)]
-        public string CodeInternational { get; set; }
+        public string CodeInternational
+        {
+            get { return _codeInternational; }
+            set { _codeInternational = BlankToNull(value); }
+        }
 
         /// <summary>
-        /// Optional like the international fields, so a missing website stays null.
+        /// Optional like the international fields, so a missing website stays null and a blank one
+        /// is stored as null too.
         /// </summary>
         [DataMember(Name = "website", IsRequired = false)]
         [Comparable(Key = DisplayKey.TeamWebsite)]
-        public string Website { get; set; }
+        public string Website
+        {
+            get { return _website; }
+            set { _website = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Gives the optional texts a single form for "not filled in". Text with any content is
+        /// returned unchanged, including its surrounding spaces.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
